The timed stir cycle for the sub-tanks knows only two modes. A gap of 0 gives one stir period and then stops. Any other gap repeats stir and pause until someone stops it by hand. Operators who want, say, three stirs spaced two hours apart must watch the clock and press stop after the third. Such a cycle should be able to end by itself after a chosen number of stir periods. The screen should also be able to show how many periods remain. Existing calls without a count must keep running until stopped, exactly as they do now.

Today the worker loop checks each tank's `FermentAuto` entry every pass. When `NextTime` is reached during a stir, it calls the matching `StopFermentStir` method. What happens next depends only on `Gap`. If `Gap == 0`, it clears `IsAuto` and the cycle is over. Otherwise it sets `NextTime` to `Gap` minutes ahead and flips `IsGap`. When that pause expires, the gap branch sets `ToStart` again and the stir restarts on the next pass. So with a non-zero gap, the only exit is `StopFermentAuto`, which raises `ToStop` and makes the worker clear every flag. The comment on the else branch says this outright: "repeated until stopped".

The cause is simple: the cycle state has no notion of how many stir periods it has done or is meant to do. The fix is to give `FermentAuto` two more numbers. One is a planned count, `Times`. The other is a running count, `Count`, of stir periods that finished. The natural-stop branch then ends the cycle once the planned count is reached.

I put the check in the natural-stop branch rather than in the gap branch, which is where the restart is triggered. Ending there means the last stir is followed by no pointless pause. If I ended the cycle when a pause expires instead, the tank would sit in `IsAuto` with `IsGap` set for a full gap after its final stir. Any UI that shows a running countdown would then claim the cycle is still live. At the stop point the stir is already off, so clearing `IsAuto` leaves the tank in the same state the `Gap == 0` branch leaves it in.

`Count` is incremented once, just after the stop call and before the branching. It counts stir periods that ended on their own schedule. A period cut short by `ToStop` is not counted, but that stop ends the cycle anyway, so the number no longer matters. `Count` is reset to 0 in `StartFermentAuto`, next to `Minute` and `Gap`. After a manual stop or a natural end, the last value stays readable until the next start.

For the caller side I add an optional fourth parameter to `StartFermentAuto`, `int times = 0`. The widget calls it with three arguments and so does the test, and both compile unchanged. A default of 0 means "no limit", which is today's behaviour. Negative values are folded to 0 so that only a positive count turns the limit on. I considered letting `Times` also apply when `Gap` is 0, as back-to-back stirs. But a zero gap already has a fixed meaning of one period and stop, and stirs with no pause between them are just one longer stir. So `Times` is ignored when `Gap` is 0. The existing `Gap == 0` branch comes first and keeps its behaviour, and the limit is tested in an `else if` before the pause branch.

Take Minute 2, Gap 120 and times 3. The tank stirs 2 minutes, pauses 120, stirs, pauses, and stirs a third time. At that third stop `Count` becomes 3, which meets `Times`, so `IsAuto` is cleared and no third pause is scheduled. That is about 246 minutes in total. With the present lines the same Minute and Gap keep alternating until someone stops them. With the new lines and no fourth argument they still do: `Times` is 0, the `Times > 0` test fails, and the pause branch runs as before.

The home page builds its labels from `IsAuto`, `IsGap`, `Minute`, `Gap` and `NextTime`. To let it show the remaining periods without repeating the rules, I add a small static reader beside `StopFermentAuto`. It returns 0 when the tank is neither auto nor pending start. It returns 1 for a `Gap == 0` cycle, since that single period is the whole cycle. It returns -1 for an unlimited cycle. Otherwise it returns `Times - Count`, clamped at 0. The stir in progress counts as remaining, because `Count` only rises when a period ends. Like the other statics, it indexes `FermentAutoList` directly. So it throws for a bad index or before the worker has built the list, which matches `StartFermentAuto` and `StopFermentAuto`.

Threading stays as loose as it is now. `StartFermentAuto` writes `Times` and `Count` on the caller's thread, before it sets `ToStart`, just as it already writes `Minute` and `Gap`. The worker only looks at them after it has seen `ToStart` or `IsAuto`. The early return for a running or pending cycle still stands. So a cycle in progress cannot have its limit changed under it, and one has to stop it first.

Some comments become wrong and need mending. The class summary describes `Gap` and should mention the limit. The else-branch example should say "until stopped or until Times stir periods have run". The new properties get short summaries in the same style as the existing ones.

A test should pin down several things. Calling `StartFermentAuto(1, 2, 3)` must still leave `Times` at 0 and the reader at -1. Starting with a positive count must reset `Count` to 0. A start with Gap above 0 and times 1 must end with `IsAuto` false and `IsGap` false after the first stir ends, not enter a pause. A negative count must behave as unlimited. Timing-dependent checks can reuse the existing `Until` helper. Very short minutes would be needed to keep such a test quick, so the count logic is easier to pin through the reader than through real waits.

@@ -21,12 +21,22 @@
         public static List<FermentAuto> FermentAutoList { get; private set; }
         /// <summary>
         /// Per-tank cycle state. Minute is the stir length and Gap the pause, both in minutes as
-        /// passed to AddMinutes. A Gap of 0 means one stir period and then stop.
+        /// passed to AddMinutes. A Gap of 0 means one stir period and then stop. With a Gap above
+        /// 0 and Times above 0 the cycle ends after Times stir periods.
         /// </summary>
         public class FermentAuto
         {
             public int Minute { get; set; }
             public int Gap { get; set; }
+            /// <summary>
+            /// Number of stir periods after which a Gap cycle ends on its own. 0 keeps it running
+            /// until stopped. Ignored when Gap is 0.
+            /// </summary>
+            public int Times { get; set; }
+            /// <summary>
+            /// Stir periods that ended on schedule since the last StartFermentAuto.
+            /// </summary>
+            public int Count { get; set; }
             public DateTime NextTime { get; set; }
             /// <summary>
             /// 正在自动
@@ -140,17 +150,25 @@
                                     ManualManager.StopFermentStir3();
                                 }
 
+                                fa.Count++;
                                 //搅拌时间结束
                                 if (fa.Gap == 0)
                                 {
                                     // With Gap 0 the first stop ends the cycle.
                                     fa.IsAuto = false;
                                 }
+                                else if (fa.Times > 0 && fa.Count >= fa.Times)
+                                {
+                                    // The planned number of stir periods is done, so no pause
+                                    // follows and the cycle ends here.
+                                    fa.IsAuto = false;
+                                }
                                 //没有搅拌时间
                                 else
                                 {
                                     // Example: Minute 2 and Gap 120 give 2 minutes of stirring,
-                                    // then a 120-minute pause, repeated until stopped.
+                                    // then a 120-minute pause, repeated until stopped or until
+                                    // Times stir periods have run.
                                     fa.NextTime = DateTime.Now.AddMinutes(fa.Gap);
                                     fa.IsGap = true;
                                 }
@@ -208,7 +226,11 @@
         {
             return mIsRun;
         }
-        public static void StartFermentAuto(int index, int minute, int gap)
+        /// <summary>
+        /// Starts a stir cycle. times limits the number of stir periods when gap is above 0. A
+        /// value of 0 or less, the default, repeats until StopFermentAuto.
+        /// </summary>
+        public static void StartFermentAuto(int index, int minute, int gap, int times = 0)
         {
             // index must be 0 to FERMENT_COUNT - 1, otherwise the list indexer throws.
             FermentAuto fa = FermentAutoList[index];
@@ -219,11 +241,34 @@
             }
             fa.Minute = minute;
             fa.Gap = gap;
+            fa.Times = times > 0 ? times : 0;
+            fa.Count = 0;
             // The first stir end counts from this request, not from when the worker actually
             // starts the stir.
             fa.NextTime = DateTime.Now.AddMinutes(fa.Minute);
             fa.ToStart = true;
         }
+        /// <summary>
+        /// Stir periods still to run in the current cycle, counting one in progress. Returns -1
+        /// when the cycle has no limit and 0 when the tank is not cycling.
+        /// </summary>
+        public static int GetRemainFermentTimes(int index)
+        {
+            FermentAuto fa = FermentAutoList[index];
+            if (!fa.IsAuto && !fa.ToStart)
+            {
+                return 0;
+            }
+            if (fa.Gap == 0)
+            {
+                return 1;
+            }
+            if (fa.Times <= 0)
+            {
+                return -1;
+            }
+            return Math.Max(fa.Times - fa.Count, 0);
+        }
         public static void StopFermentAuto(int index)
         {
             FermentAuto fa = FermentAutoList[index];
